The configuration dialog, the provider and the ComNode share one node info object, but nobody is told when a node becomes active, loses its link or gets picked up by a ComNode. Anyone interested has to keep asking, so a display goes stale between two looks. Let interested code be notified whenever the active, available or waiting state of a node really takes another value, and not when the same value is merely set again. The active state must also be reliable while several threads change the node. Existing transports and callers must keep working unchanged.

Today the state of a node lives in plain flags. available, globalEnabled and waiting are protected fields that the transport classes probably assign directly, and enabled is a private field behind the virtual Enabled property. Active is computed on demand as enabled && globalEnabled && available. Each assignment is silent: the value changes and nothing else happens. The class comment says the object is shared by the provider, its ComNode and the configuration dialog, so a change made by one party matters to the others, yet the only way to learn of it is to read again.

Callers do read it in that way. The configuration dialog branches on Active, Available and Waiting when it fills its grid, and ComNode tests Active before it goes on. Neither can know when its answer has expired. A link that drops just after the grid is drawn stays drawn as usable until something else causes a redraw. The cause sits in this class, because it is the only place where all the inputs of Active come together.

So I want one event on the info object, StateChanged, raised when Active, Available or Waiting has taken another value. The obstacle is the protected fields, since an assignment to a field cannot be observed. I could add a protected method that each transport calls after changing a flag, but then every transport has to remember it at every assignment, and one forgotten call brings back the stale display. Turning the three fields into protected properties with the same lower-case names catches every ordinary assignment with no change in the derived classes. The names look odd for properties, but they are what derived code already relies on.

There is one source incompatibility in that step: a property cannot be passed by ref or out. If a transport hands available to a method in that manner, it stops compiling. I think that is unlikely for simple flags, but the transport classes still have to be checked for it. Plain reads and assignments compile as before, and waiting keeps its initial value of true through its backing field isWaiting.

All four flags go through one private helper, setState, which takes the backing field by ref. Under a lock it remembers Active, isAvailable and isWaiting, stores the new value, and compares. Comparing the resulting states, and not just the flag that was written, is what keeps the event honest. Since globalEnabled has no reported state of its own, it only matters as far as it moves Active.

Take a node with enabled true, globalEnabled true, available false and waiting false, whose transport then sets available to true. Under the present code the field becomes true, Active goes from false to true, and no one hears about it. With the new code the same assignment stores true, finds both Active and Available different, and raises StateChanged once; a handler that reads Active from the sender gets true. If the transport sets available to true again, nothing differs and nothing is raised.

Now take a node the user has switched off: enabled false, available true, and communication is opened, so globalEnabled goes from false to true. Active is false before and false after, in both versions. The event stays quiet, which is right, because nothing a listener can see among the three states has moved. If the user then enables the node, the Enabled setter runs through the same helper, Active becomes true, and one event follows.

The event carries no snapshot, only EventArgs.Empty, and the handler is meant to read the current values from the sender. That is deliberate. Two threads may change the node at nearly the same time, and their notifications can then arrive in either order. With values packed into the arguments, the later arrival could carry the older state and leave a listener wrong for good. When the handler reads the object, each notification comes after its own change is stored, so the last reading reflects both.

The event is raised after the lock is released. A handler may well take locks of its own or hand work to the user interface thread and wait for it, and holding stateLock during that would invite a deadlock. It also means a handler can itself set Enabled without trouble. What I cannot shield against is a lock that a transport holds around its own assignment; the handler then runs inside that lock. The comment on the event states which thread it comes on, so a form knows that it has to marshal to its own thread.

Active itself needs the lock as well. Its three operands are read one after the other, and different threads may write them. Suppose enabled is true and available is false; a reader sees enabled as true, then another thread sets enabled to false and available to true, and the reader goes on to see available as true. With globalEnabled true it answers true, although the node was active at no moment. Reading all three under stateLock rules this out. The helper calls Active while already holding the lock, which is fine because the lock is re-entrant for its own thread.

Two costs deserve a thought. An assignment that could never fail can now run foreign code, so an exception thrown by a handler surfaces in the transport that made the change. I leave that as it is, since swallowing it here would hide errors. Also, the info object may live longer than a dialog, so a listener that never detaches keeps itself alive; the event comment says so. A transport that overrides Enabled and adjusts its link in the same call may cause two notifications, each true at the time it is raised.

A test needs a small derived class that exposes the protected flags. It should pin down that making the last missing flag true raises exactly one event with Active already true, that repeating a value raises none, that opening communication on a disabled node raises none, and that switching waiting from true to false raises one although Active does not move. A handler that sets Enabled to false from inside the event should lead to one further event and then stop. With no handler attached, every assignment should simply store its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Calderix.Communication
@@ -5,7 +6,8 @@
     /// <summary>
     /// Settings and state of one communication node (a gateway reached over UDP, TCP or USB).
     /// The object is shared by the provider, its ComNode and the configuration dialog, which
-    /// writes Enabled, Description and TimeoutOffset into it.
+    /// writes Enabled, Description and TimeoutOffset into it. The state may be changed from
+    /// several threads; StateChanged tells the others about it.
     /// </summary>
     public class ComNodeInfo
     {
@@ -16,15 +18,33 @@
         protected string name = "";
 
         /// <summary>The node's link is usable (socket open, connection up, adapter present).</summary>
-        protected bool available;
+        protected bool available
+        {
+            get { return isAvailable; }
+            set { setState(ref isAvailable, value); }
+        }
 
         /// <summary>Communication as a whole is open (CalderixCom.Open / Close).</summary>
-        protected bool globalEnabled;
+        protected bool globalEnabled
+        {
+            get { return isGlobalEnabled; }
+            set { setState(ref isGlobalEnabled, value); }
+        }
 
         /// <summary>No ComNode runs this node yet.</summary>
-        protected bool waiting = true;
+        protected bool waiting
+        {
+            get { return isWaiting; }
+            set { setState(ref isWaiting, value); }
+        }
 
+        /// <summary>Guards the four state flags below; they are written by setState only.</summary>
+        private readonly object stateLock = new object();
+        private bool isAvailable;
+        private bool isGlobalEnabled;
+        private bool isWaiting = true;
         private bool enabled;
+
         private string description = "";
         private bool discovered;
         private int timeoutOffset;
@@ -33,6 +53,14 @@
         {
             this.plugin = plugin;
         }
+
+        /// <summary>
+        /// Raised after Active, Available or Waiting has taken another value. It comes on the
+        /// thread that made the change, so a form has to marshal it to its own thread. The
+        /// handler reads the current values from the sender. The node info may outlive its
+        /// listeners; they have to detach themselves.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public string Plugin
         {
@@ -74,7 +102,7 @@
         public virtual bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set { setState(ref enabled, value); }
         }
 
         public bool Available
@@ -92,7 +120,13 @@
         /// </summary>
         public bool Active
         {
-            get { return enabled && globalEnabled && available; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return enabled && isGlobalEnabled && isAvailable;
+                }
+            }
         }
 
         /// <summary>
@@ -114,5 +148,28 @@
         {
             return plugin + " " + name;
         }
+
+        /// <summary>
+        /// Sets one of the state flags and raises StateChanged if that gives Active, Available
+        /// or Waiting another value. The event is raised after the lock has been released.
+        /// </summary>
+        private void setState(ref bool flag, bool value)
+        {
+            bool changed;
+            lock (stateLock)
+            {
+                bool wasActive = Active;
+                bool wasAvailable = isAvailable;
+                bool wasWaiting = isWaiting;
+                flag = value;
+                changed = Active != wasActive || isAvailable != wasAvailable || isWaiting != wasWaiting;
+            }
+
+            EventHandler handler = StateChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
